The logging facade lets callers pass a tag with a message or a format string, but the tag is silently thrown away, so nothing in the log shows which part of the database layer wrote an entry. We want a runtime switch that makes the tag appear with the text at every severity. It must be off by default, so existing output stays as it is.

Every overload that takes a tag ignores it. The plain ones forward only message to FenteRix.Log, and the formatted ones forward only format and args. A caller that passes Log.Info("tag", "OnUpdateVersion() newVersion:2 oldVersion:1") therefore gets just the OnUpdateVersion text in the log. The tag is a declared parameter that can never have an effect, and a reader of the log has no way to recover it.

I want a static boolean, LOG_SHOW_TAG, next to LOG_LEVEL and settable at runtime in the same way. Always writing the tag would be simpler, but it would alter the text of every tagged entry at once, and someone may be reading or matching that text. With the switch at false, the helper returns the very string it was given, so even a null message goes on as null. With it at true, the call above forwards "[tag] OnUpdateVersion() newVersion:2 oldVersion:1". A null or empty tag adds nothing, because a bare pair of brackets would only be noise.

The formatted overloads need more care. Their prefix becomes part of a format string, so a brace in the tag would be read as a placeholder. This is not far-fetched: the database code calls Log.Warn("Warnning! Set DB Value. key={0} {1}:{2}", key, e.GetType().Name, e.Message), and if key is a string, as is probable, overload resolution takes the first text as the tag and key as the format. Only two arguments are left, so an unescaped {2} in the prefix would point past them. I double the braces in the tag before adding it, and for a key of "id" the forwarded format is "[Warnning! Set DB Value. key={{0}} {{1}}:{{2}}] id", which should render with single braces. That relies on FenteRix following the usual .NET escaping rule; its callers use {0} placeholders, so it probably does, but it has to be checked. The plain overloads pass no arguments, so there the tag goes in as it is.

Formatting the text here with string.Format and forwarding the finished string would avoid the escaping question, but it would move placeholder handling, and any failure in it, out of FenteRix, where the comment on those overloads says it belongs. So args still go through untouched. The signatures stay as they are too, which means the calls above keep binding to the same overloads. The comments that say the tag is never handed on, and that LOG_LEVEL is the only state, stop being true and have to be reworded.

A test should pin down that with the switch off both kinds of overload forward exactly what they were given, and that with it on the prefix appears at all five severities. It should also cover an empty tag, a null tag, and a tag containing braces passed with a format and arguments. Since the switch is static, each test has to set it back to false afterwards.

@@ -2,8 +2,8 @@
  * Gives the SQliteDatabase namespace a static logging API in which each overload forwards straight
  * to FenteRix.Log at the same severity. Callers choose the severity by method name. They can pass
  * a plain message, a tag with a message, a tag with a format string and arguments, or an exception
- * with an optional message. The tag variants never hand the tag on, only the message or the
- * format.
+ * with an optional message. The tag variants hand the tag on only while LOG_SHOW_TAG is true;
+ * otherwise only the message or the format goes on.
  */
 using System;
 
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Static facade for the database layer; every call goes to FenteRix.Log, so no state
-    /// other than LOG_LEVEL lives here.
+    /// other than LOG_LEVEL and LOG_SHOW_TAG lives here.
     /// </summary>
     class Log
     {
@@ -30,6 +30,10 @@
         /// the forwarding methods here pass every message on whatever its value.
         /// </summary>
         public static int LOG_LEVEL { get; set; } = LOG_LEVEL_DEBUG;
+        /// <summary>
+        /// While true, the tag overloads put "[tag] " in front of the text they forward.
+        /// </summary>
+        public static bool LOG_SHOW_TAG { get; set; } = false;
         /// <summary>
         /// The constructor is private, so the class is used only through its static members.
         /// </summary>
@@ -58,54 +62,64 @@
         {
             FenteRix.Log.Error(message);
         }
+        private static string WithTag(string tag, string text)
+        {
+            return LOG_SHOW_TAG && !string.IsNullOrEmpty(tag) ? "[" + tag + "] " + text : text;
+        }
+        // Braces in the tag are doubled so that they are not read as placeholders.
+        private static string WithTagFormat(string tag, string format)
+        {
+            return WithTag(tag?.Replace("{", "{{").Replace("}", "}}"), format);
+        }
+
         /// <summary>
-        /// From here on, the tag parameter is accepted but never forwarded, so a tag given here
-        /// does not reach FenteRix.Log.
+        /// From here on, the tag parameter reaches FenteRix.Log only while LOG_SHOW_TAG is true,
+        /// as a prefix of the text.
         /// </summary>
         public static void Trace(string tag, string message)
         {
-            FenteRix.Log.Trace(message);
+            FenteRix.Log.Trace(WithTag(tag, message));
         }
         public static void Debug(string tag, string message)
         {
-            FenteRix.Log.Debug(message);
+            FenteRix.Log.Debug(WithTag(tag, message));
         }
         public static void Info(string tag, string message)
         {
-            FenteRix.Log.Info(message);
+            FenteRix.Log.Info(WithTag(tag, message));
         }
         public static void Warn(string tag, string message)
         {
-            FenteRix.Log.Warn(message);
+            FenteRix.Log.Warn(WithTag(tag, message));
         }
         public static void Error(string tag, string message)
         {
-            FenteRix.Log.Error(message);
+            FenteRix.Log.Error(WithTag(tag, message));
         }
 
         /// <summary>
-        /// The format and args pass through unchanged; placeholder handling is up to FenteRix,
-        /// and the tag is dropped as above.
+        /// The args pass through unchanged, as does the format apart from any tag prefix;
+        /// placeholder handling is up to FenteRix.
         /// </summary>
         public static void Trace(string tag, string format, params object[] args)
         {
-            FenteRix.Log.Trace(format, args);
+            FenteRix.Log.Trace(WithTagFormat(tag, format), args);
         }
         public static void Debug(string tag, string format, params object[] args)
         {
-            FenteRix.Log.Debug(format, args);
+            FenteRix.Log.Debug(WithTagFormat(tag, format), args);
         }
         public static void Info(string tag, string format, params object[] args)
         {
-            FenteRix.Log.Info(format, args);
+            FenteRix.Log.Info(WithTagFormat(tag, format), args);
         }
         public static void Warn(string tag, string format, params object[] args)
         {
-            FenteRix.Log.Warn(format, args);
+            FenteRix.Log.Warn(WithTagFormat(tag, format), args);
         }
         public static void Error(string tag, string format, params object[] args)
         {
-            FenteRix.Log.Error(format, args);
+            FenteRix.Log.Error(WithTagFormat(tag, format), args);
         }
 
         /// <summary>
